A row here is only usable once both of its ids are supplied, because no key is generated for it. Today the only way to build one is empty, with the ids assigned afterwards. If one is forgotten, it stays at 0 in a key column and nothing points that out.

Let callers create a row with both ids, and flags if they want, in a single step that refuses an id of 0. Also let them ask any row whether both ids have been filled in. Creating an empty row and assigning its ids one by one must keep working exactly as now.

This class leaves the whole key to its callers. SetMaxnumKey has an empty body apart from a remark that maxnums are not used, and the header says that no key is generated, so callers supply both values. That is a reasonable arrangement for a row that only ties a user group to a component, since both numbers already exist before the row does. What is missing is any help in meeting the obligation.

The only constructor takes nothing and does nothing. Both id fields therefore begin at 0, and the comment above them admits that a row whose ids are never set keeps 0 in both key columns. The half-filled case is just as silent and easier to produce. The component handler creates an empty row and then assigns usergroupnum and obacompnum in separate statements, so losing one of those statements would still compile.

Take a caller that means to pair user group 3 with component 8 but only assigns the first id. Under the present lines the object holds 3 and 0, and it looks like any other row. Whether the database later objects depends on constraints I would have to check, and even if it does, the complaint comes far from the mistake. I want the mistake to show at the point where the row is built.

The natural answer is a second constructor that demands both ids. A forgotten argument then fails to compile, which is a stronger guarantee than any runtime check. Flags come third as an optional argument with a default of 0, because that is what an untouched row has anyway, and a caller that has no flags to give should not have to spell that out. With 3 and 8 the result is a row holding 3, 8 and 0, the same values the two assignments give today.

A required argument can still be passed as 0, for instance from a variable that was never filled. So the constructor sends each id through a small check that throws an ArgumentOutOfRangeException naming the parameter at fault. Passing 3 and 0 throws with obacompnum as the parameter name, and passing 0 and 8 throws with usergroupnum. When both are 0 the first one is reported, which is enough to lead the caller to the problem.

I refuse only 0 and let negative numbers through. Zero is the one value this class already gives a meaning, namely that nobody has set the id. I have no ground here for saying that a negative id is wrong, and guessing at that could lock out a row that is valid today. Giving the value a name, UnsetId, keeps the check and the question about completeness tied to the same idea instead of repeating a bare 0 in each.

Putting the same check into the property setters would be tempting, but it would change what existing code gets. Rows read from the database are probably built empty and filled in later, and code that assigns 0 on purpose works today. The empty constructor must stay for the same reason: the handler calls it, and the generic read path in the repository most likely needs it. So strictness belongs to the new way of building a row only.

That leaves rows built the old way without a safeguard, which is why I also want HasCompleteKey. It is a read-only property that is true when neither id equals UnsetId. For the row with 3 and 0 it answers false, for 3 and 8 it answers true, and for a freshly created empty row it is false. It has no setter and stores nothing, so there is no extra field to serialize and nothing that can drift away from the ids. It does not look in the table, so it says nothing about whether the pair is already taken.

Inside the new constructor I assign through the properties and not straight to the fields. The flags setter goes through setFieldIfDifferent with the property name, which suggests that the base class tracks changes there, and the id setters probably follow the same pattern. Writing the fields directly could produce a row that holds the right numbers but does not count as changed. Going through the properties makes the new route equivalent to the assignments the handler performs now.

The comments need to follow. The header should mention both ways of supplying the key, and the remark in SetMaxnumKey can say where the ids come from instead. A test should pin down that building with 3 and 8 gives those ids, flags of 0 and a complete key, that a third argument reaches flags, and that a 0 in either position throws with the matching parameter name. It should also confirm that an empty row can still be created, reports an incomplete key, keeps reporting that after one id is assigned, and reports a complete one after the second.

@@ -3,7 +3,9 @@
  * usergroupnum with an obacompnum and carries a flags value. The static _tableDef built by
  * initTableDef feeds both GetTableDefinition and the Columns descriptors, and InitializeColumns
  * binds the three backing fields to those descriptors. Both id columns together form the primary
- * key. No key is generated here, so callers supply both values.
+ * key. No key is generated here, so callers supply both values, either together through the
+ * constructor that takes them or one at a time through the setters. HasCompleteKey tells whether
+ * both are filled in.
  */
 using Meldanix.Data;
 
@@ -31,15 +33,36 @@
         }
 
         /// <summary>
-        /// Both ids start at 0. Because SetMaxnumKey does nothing, a row whose ids are never set
-        /// keeps 0 in both key columns.
+        /// The value an id holds until a caller sets it.
+        /// </summary>
+        private const long UnsetId = 0;
+
+        /// <summary>
+        /// Both ids start at 0, which is UnsetId. Because SetMaxnumKey does nothing, a row whose
+        /// ids are never set keeps 0 in both key columns, and HasCompleteKey is false for it.
         /// </summary>
         private long _usergroupnum;
         private long _obacompnum;
         private long _flags;
 
         #region Constructors
+        /// <summary>
+        /// Creates an empty row. The caller still has to set both ids.
+        /// </summary>
         public obaugxcomponent () {}
+
+        /// <summary>
+        /// Creates a row with its whole key in place. An id of 0 is refused with an
+        /// ArgumentOutOfRangeException, since 0 means that the id was never set.
+        /// </summary>
+        public obaugxcomponent (long usergroupnum, long obacompnum, long flags = 0)
+        {
+            // Assign through the properties so that the row ends up in the same state as one
+            // whose values are set after creation.
+            this.usergroupnum = requireId(usergroupnum, nameof(usergroupnum));
+            this.obacompnum = requireId(obacompnum, nameof(obacompnum));
+            this.flags = flags;
+        }
     	#endregion
 
         #region Accessors
@@ -63,6 +86,14 @@
           set {
             setFieldIfDifferent(ref _flags, value, nameof(flags));
           }
+        }
+
+        /// <summary>
+        /// True when both ids hold something other than 0. It looks only at this object, not at
+        /// the table, so it does not tell whether the pair is already in use.
+        /// </summary>
+        public bool HasCompleteKey {
+          get { return _usergroupnum != UnsetId && _obacompnum != UnsetId; }
         }
 
         [System.NonSerialized()]
@@ -99,8 +130,22 @@
 
 		public override void SetMaxnumKey(string dataSourceName)
 		{
-            // Not using maxnums on this one
+            // Not using maxnums on this one: both ids come from the caller, through the
+            // constructor or the setters.
 		}
+
+        /// <summary>
+        /// Returns the id unchanged, or throws when it is UnsetId.
+        /// </summary>
+        private static long requireId(long id, string paramName)
+        {
+            if (id == UnsetId)
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, id,
+                    "Both key ids must be set to a value other than 0.");
+            }
+            return id;
+        }
 
         public override bool UseNonStandardKeyGeneration
         {
